The friend row spells out its logic the long way round. The online and offline labels are switched by two mirrored branches, the lookup that blocks or restores touch on the friend form is written out in full in four places, and the handler for fetched user data buries its main job two conditions deep, with the failures trailing after it. Please make this code read directly: each fact stated once, failures dealt with first, the normal outcome last. Players must notice nothing: same labels, same locking, same tip text, same log output, and the public members keep their names.

Three habits in this row make it harder to read than its job deserves. Init picks between two branches that hold the same two calls with the booleans swapped. The singleton lookup for UIFriendForm is repeated in full each time touch is turned off or on. Both server callbacks put the success path inside a condition and leave the failure to an else further down. None of this is a bug, so the aim is strictly to say the same thing more plainly.

I start with the labels. The present branches ask CalcOnlineState about friendInfo.lastOnlineTime and then write true and false, or false and true. The real rule is that one label follows the answer and the other follows its opposite, but a reader has to compare four calls to see that. Holding the answer in a local isOnline and passing isOnline and !isOnline states the rule itself. CalcOnlineState is still asked exactly once, and OnlineText is still set before OfflineText.

For a friend whose lastOnlineTime makes CalcOnlineState return true, the present code activates OnlineText and deactivates OfflineText. With the local, the first call receives true and the second receives false, which is the same result. When it returns false, the calls receive false and true, again matching the other branch. It is no longer possible to change one branch and forget its mirror, which is the practical gain here.

Next is the touch handling. CheckUserInfo and RemoveFriend each disable touch before calling ConnectServer, and the two callbacks each enable it as their first step. The long expression hides that these are a matched pair. I want two small private methods, LockFriendForm and UnlockFriendForm, so the request methods read as lock then ask, and the callbacks read as unlock then handle. The warning that the form must be the one currently shown applies to all four uses, yet today it sits only in CheckUserInfo, so it belongs above the shared pair.

I consider a single method taking a boolean, but the form exposes two separate calls, DisableFormTouch and EnableFormTouch, so that method would need a branch of its own and the call sites would show a bare true or false. I also consider keeping the form in a field after the first lookup. That would change behaviour: the callback looks the form up again when the reply arrives, and a remembered reference could differ from what GetShowForm returns at that moment. Looking it up on every call keeps the present timing.

For the same reason I do not add a null check. If the friend form is not the shown one when a reply comes in, the present lines probably fail on the result of GetShowForm, and the new methods do exactly the same. Whether that situation deserves gentler handling is a separate decision about behaviour, and mixing it into a readability change would make it harder to trust that nothing else has moved. The comment keeps that requirement in plain sight instead.

In GetFriendRemoveBack the error case moves to the front and returns. With Code equal to 0, both forms unlock touch and hide the row. With Code equal to 3, the present code unlocks, skips the first block and logs "GetFriendRemoveBack Error : 3", leaving the row active. The new order unlocks, logs that same text and returns before the SetActive call. The unlock has to stay ahead of the check, because otherwise a failed removal would leave the friend form unresponsive.

GetUserDataBack gains the most, since opening the user check form currently sits under two conditions. A non-zero code goes to Debug.LogError and returns. A zero code with a null jsonStr shows the existing tip and returns. What remains at the method's own level is DestroyModel followed by ShowForm with the raw JSON. For code 0 and null data, both versions show the tip and never touch the model. For code 5 and null data, both log 5 and show no tip, which is why the code check must come before the null check.

The order of DestroyModel and ShowForm matters as well and stays as it is, with the model removed before the next form opens. The existing comments move along with the statements they explain. UIFriendForm holds a list of FriendInfoItem objects, so the class and its public members keep their names and signatures; the request methods are probably wired to buttons too, which is another reason to leave them alone. The new methods are private and add nothing for callers to learn.

A test should pin the observable results rather than the structure. For Init, exactly one label is active for each answer of CalcOnlineState. For removal, code 0 hides the row, any other code leaves it active, and touch is enabled again in both cases. For user data, three cases are enough: a non-zero code opens nothing and logs the code, code 0 with null shows the tip and keeps the model, and code 0 with data destroys the model and then opens UIUserCheckForm with that same data.

@@ -19,27 +19,21 @@
         public override void Init(FriendInfo friendInfo)
         {
             base.Init(friendInfo);
-            if (CalcOnlineState(friendInfo.lastOnlineTime))
-            {
-                OnlineText.gameObject.SetActive(true); OfflineText.gameObject.SetActive(false);
-            }
-            else
-            {
-                OnlineText.gameObject.SetActive(false); OfflineText.gameObject.SetActive(true);
-            }
+            // Exactly one of the two labels is visible at a time.
+            bool isOnline = CalcOnlineState(friendInfo.lastOnlineTime);
+            OnlineText.gameObject.SetActive(isOnline);
+            OfflineText.gameObject.SetActive(!isOnline);
         }
 
         public void CheckUserInfo()
         {
-            // Blocks input on the friend form while the request is pending. UIFriendForm must be
-            // the form currently shown, because GetShowForm is used without a null check.
-            MonoBehaviourSingleton<UIManager>.Instance.GetShowForm(UIFormId.UIFriendForm).DisableFormTouch();
+            LockFriendForm();
             ConnectServer.Instance.GetOtherUsetData(uid, GetUserDataBack);
         }
 
         public void RemoveFriend()
         {
-            MonoBehaviourSingleton<UIManager>.Instance.GetShowForm(UIFormId.UIFriendForm).DisableFormTouch();
+            LockFriendForm();
             ConnectServer.Instance.FriendRemove(uid, GetFriendRemoveBack);
         }
         /// <summary>
@@ -51,17 +45,14 @@
         {
             // Touch is restored before the code is checked, so a failed removal also unlocks the
             // form.
-            MonoBehaviourSingleton<UIManager>.Instance.GetShowForm(UIFormId.UIFriendForm).EnableFormTouch();
-            if (Code == 0)
-            {
-                // On success only this row is hidden; the friend count text is not recalculated
-                // here.
-                this.gameObject.SetActive(false);
-            }
-            else
+            UnlockFriendForm();
+            if (Code != 0)
             {
                 Debug.Log("GetFriendRemoveBack Error : " + Code);
+                return;
             }
+            // On success only this row is hidden; the friend count text is not recalculated here.
+            this.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -71,27 +62,35 @@
         /// <param name="jsonStr"></param>
         private void GetUserDataBack(int code, JsonData jsonStr)
         {
-            MonoBehaviourSingleton<UIManager>.Instance.GetShowForm(UIFormId.UIFriendForm).EnableFormTouch();
-            if (code == 0)
-            {
-                // A success code with null data counts as a failure and shows a tip instead of
-                // opening the form.
-                if (jsonStr != null)
-                {
-                    //ロビー広場にモデルを削除する
-                    MonoBehaviourSingleton<ModelMaker>.Instance.DestroyModel();
-                    // The raw user JSON is handed straight to the user check form.
-                    MonoBehaviourSingleton<UIManager>.Instance.ShowForm(UIFormId.UIUserCheckForm, jsonStr);
-                }
-                else
-                {
-                    MonoBehaviourSingleton<TipControl>.Instance.Tip_One("获取玩家数据失败，请稍后再试", true);
-                }
-            }
-            else
+            UnlockFriendForm();
+            if (code != 0)
             {
                 Debug.LogError(code);
+                return;
             }
+            // A success code with null data counts as a failure and shows a tip instead of
+            // opening the form.
+            if (jsonStr == null)
+            {
+                MonoBehaviourSingleton<TipControl>.Instance.Tip_One("获取玩家数据失败，请稍后再试", true);
+                return;
+            }
+            //ロビー広場にモデルを削除する
+            MonoBehaviourSingleton<ModelMaker>.Instance.DestroyModel();
+            // The raw user JSON is handed straight to the user check form.
+            MonoBehaviourSingleton<UIManager>.Instance.ShowForm(UIFormId.UIUserCheckForm, jsonStr);
+        }
+
+        // Input on the friend form is blocked while a request is pending. UIFriendForm must be the
+        // form currently shown in both methods, because GetShowForm is used without a null check.
+        private void LockFriendForm()
+        {
+            MonoBehaviourSingleton<UIManager>.Instance.GetShowForm(UIFormId.UIFriendForm).DisableFormTouch();
+        }
+
+        private void UnlockFriendForm()
+        {
+            MonoBehaviourSingleton<UIManager>.Instance.GetShowForm(UIFormId.UIFriendForm).EnableFormTouch();
         }
     }
 }
